On the socket path, a raw ICMP socket hands over every ICMP packet the machine receives, and the ping keeps whatever arrives first. Another program's echo reply, a reply with a different sequence number, or an unrelated error report can end a ping and be returned as its answer. IPv4 packets whose header carries options are also read at the wrong offset. Only packets that really answer the request just sent should count, and everything else should be ignored. The ping must still finish within the requested timeout, even when unrelated traffic keeps arriving.

The socket path binds a raw socket to the local address, sends one request built by `ga`, and then loops on `ReceiveFrom`. Inside the loop it does check for an echo reply, meaning type 0 or 129 at the ICMP offset with sequence bytes matching `packet.asp`. That check changes nothing, though. A matching packet is parsed and added, and so is a non-matching one. The fall-through comment says this is meant for unreachable and TTL-expired messages, but the code does not limit it to them. Any ICMP packet at all is added.

That becomes a real problem because a raw ICMP socket is not a connection. It receives every ICMP message addressed to the host, and the static `mutex` only serialises receive loops inside this process. Suppose another pinger on the machine, or a second instance here, is waiting for sequence 0x00 0x07 and someone else's reply with sequence 0x00 0x05 arrives first. Without broadcast, the loop adds that packet and stops, because `replies.Count` is now 1. The caller gets a reply from the wrong host, possibly with the wrong round-trip time. The same happens with an echo request that some other host sends to us, or a redirect, or any stray error report.

The second flaw is in the IPv4 offset. The comment says the IP header is "assumed here to be 20 bytes with no options", and `shift` is fixed at 20. If a packet arrives with IHL 6, the header is 24 bytes. The current code then reads the type at byte 20, which is really the option word, and compares sequence bytes at 26 and 27, which belong to the checksum. That packet is misread, and then it is still added through the fall-through.

What I want is for a packet to count only when it answers this request. That leaves two kinds. The first is an echo reply whose identifier and sequence equal the ones we sent. The second is an error report (destination unreachable, time exceeded, parameter problem, and for ICMPv6 also packet too big) whose quoted datagram is our echo request with that identifier and sequence. ICMP error messages carry the original IP header plus at least the first eight bytes of the original datagram. For ICMPv4 that is enough to hold the whole echo header. For ICMPv6 the quote is much longer. Everything else is skipped with `continue`, and the loop keeps waiting.

I have to decide where the identifier comes from. The existing code only keeps the sequence in `packet.asp`. On a raw ICMP socket the stack adds the IP header, so the `request` array returned by `packet.ass` is the ICMP message itself. The existing sequence comparison at offsets 6 and 7 already relies on that layout. So bytes 4 and 5 of `request` are the identifier, and I copy them once after building the request. I also copy the two `asp` bytes into a small array so that one helper can compare both fields. The helper does not need to know anything else about `ga`.

Filtering creates a new problem, and it is the reason the timeout also has to change. At the moment `ReceiveTimeout` is set once to `timeout`, and it restarts with every `ReceiveFrom`. That did not matter much before, because any packet ended a non-broadcast loop. Once unrelated packets are dropped, a steady stream of them would keep the loop alive forever. With `timeout` 1000 and a foreign packet every 500 ms, no receive would ever hit error 10060. So before each receive I compute what is left of `timeout` since `start` and set that as the receive timeout. If nothing is left, I break out of the loop. `start` is taken just before the send, so the deadline counts from the same point as the reported round-trip times.

I considered leaving the per-receive timeout alone and counting ignored packets instead. A count limit has no relation to the timeout the caller asked for, so a deadline measured from the send is the honest choice.

The deadline needs care around zero. A `ReceiveTimeout` of 0 means wait forever in .NET, and today a `timeout` of 0 gives exactly that. I apply the deadline only when `timeout` is positive, so zero and negative values behave as before. A computed remainder of 0 must never be passed to the socket, because that would turn into an infinite wait. That is why the check is `remaining <= 0` followed by `break`.

Because the loop can now end without an exception, the timed-out entry can no longer live only in the `catch` block. I move the `replies.Count == 0` fallback after the try/catch. The catch then only swallows 10060 and rethrows everything else, as it does now. The outcome is the same in every case that exists today. A broadcast that collected replies keeps them. An empty result gets one `RequestTimedOut` reply with zero time and the destination address. Other socket errors still reach the caller before the fallback is reached.

For the IPv4 header length I add a small helper. It checks that at least 20 bytes are present and that the version nibble is 4. It then takes IHL times 4 and rejects values below 20 or running past the received length, returning -1 when the bytes are not a usable header. The same helper reads the inner header quoted by an ICMPv4 error, where options can also appear. There I also require the quoted protocol byte to be 1, and the quoted message to be type 8 with enough bytes for its identifier and sequence.

For ICMPv6 errors the quoted packet starts with the fixed 40-byte IPv6 header. I require next header 58 and an inner type of 128. I do not follow extension headers. An echo request we send carries none, so a quote of our own request should not have any. `shift` stays 0 on ICMPv6, as the existing comment describes.

Several edge cases follow from the checks. A packet shorter than its header plus eight bytes is still skipped, as today. A packet whose first byte is not a valid IPv4 header gives `shift` -1 and is skipped. All index reads in the helpers are bounded by `bytesRecieved`, so a truncated quote simply fails to match instead of throwing. The fixed 20 in the `Parse` length comment becomes the actual header length. The call itself still passes `shift` and `bytesRecieved` as before, so for a plain 60-byte IPv4 packet `Parse` sees the same segment it sees now. For a 64-byte packet with a 24-byte header, `shift` becomes 24 instead of 20, and the echo length works out to 32 instead of a misaligned 36.

Callers will notice that stray ICMP packets no longer appear in the result. In broadcast mode, replies from hosts answering our request are still collected until the deadline. Only foreign packets drop out. Packets we drop also no longer end a non-broadcast ping early. The broadcast socket option, TTL setting, send, locking and the helper path are all untouched.

A test should check the following. A reply carrying our identifier but a different sequence is ignored, and the ping then times out with a single `RequestTimedOut` entry. A time-exceeded message quoting our request is returned. One quoting a different identifier is ignored. An IPv4 reply with a 24-byte header is matched at offset 24. With `timeout` 1000 and unrelated packets arriving every few hundred milliseconds, the call returns after roughly one second instead of hanging. A broadcast that gathers two replies returns both and no timed-out entry.

@@ -1,8 +1,9 @@
 /*
  * Sends ICMP echo requests from a fixed local address and turns what comes back into PingReply
  * objects. Ping picks one of two paths by the mode given to the constructor. The socket path binds
- * a raw socket once, then sends and reads replies until one arrives or, when broadcasting, until
- * the receive timeout. The helper path calls the iphlpapi.dll echo functions through P/Invoke,
+ * a raw socket once, then sends and reads packets, keeping only echo replies and error reports
+ * that answer this request, until one arrives or, when broadcasting, until the timeout has passed
+ * since the send. The helper path calls the iphlpapi.dll echo functions through P/Invoke,
  * using the structures at the end, and reads the results out of unmanaged memory. Either path
  * returns a single RequestTimedOut reply when nothing answers.
  */
@@ -28,6 +29,12 @@
     // how pings are sent
     private fw.PingMode mode;
 
+    // ICMP message types the socket path tells apart
+    private const byte IcmpV4EchoReply = 0;
+    private const byte IcmpV4EchoRequest = 8;
+    private const byte IcmpV6EchoRequest = 128;
+    private const byte IcmpV6EchoReply = 129;
+
     /// <summary>
     /// Static, so the receive loops of every instance in the process run one at a time, even across
     /// different sockets.
@@ -129,7 +136,9 @@
         byte[] recieveBuffer = new byte[Math.Max(28 + data.Length, 56)];
 
         // After timeout milliseconds with no packet, ReceiveFrom throws a SocketException with
-        // error 10060, which ends the loop below.
+        // error 10060, which ends the loop below. With a positive timeout the loop lowers this
+        // before each receive to what is left since the send, so dropped packets do not extend
+        // the wait; zero still waits without limit.
         s.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, timeout);
 
         // set the TTL
@@ -138,10 +147,13 @@
         if (broadcast)
             s.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, -1);
 
-        // The request bytes built here, and the two bytes in packet.asp, are compared with the
-        // echoed sequence field of each reply.
+        // The identifier and sequence fields of the request built here, bytes 4 to 7 of its ICMP
+        // header with the sequence also held in packet.asp, are what a packet must carry, directly
+        // or in the datagram it quotes, to count as an answer.
         ga packet = new ga(data);
         byte[] request = packet.ass(destinationIPAddress.AddressFamily);
+        byte[] identifier = new byte[] { request[4], request[5] };
+        byte[] sequence = new byte[] { packet.asp[0], packet.asp[1] };
         // Round-trip times are measured from this point, so they include the send itself.
         DateTime start = DateTime.Now;
 
@@ -165,9 +177,19 @@
             lock (mutex)
             {
                 // Without broadcast the loop stops after the first reply is added; with broadcast
-                // it runs until the receive times out.
+                // it runs until the receive times out or no time is left.
                 while (broadcast || replies.Count == 0)
                 {
+                    // With a positive timeout, the time left since the send bounds this receive;
+                    // once none is left the wait ends as if the receive had timed out.
+                    if (timeout > 0)
+                    {
+                        int remaining = timeout - (int)(DateTime.Now - start).TotalMilliseconds;
+                        if (remaining <= 0)
+                            break;
+                        s.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, remaining);
+                    }
+
                     EndPoint remoteEndPoint;
                     // ReceiveFrom needs an endpoint of the socket's family; it is overwritten with
                     // the sender's address.
@@ -185,30 +207,23 @@
                     TimeSpan time = new TimeSpan(DateTime.Now.Ticks - start.Ticks);
 
                     IPEndPoint ep = remoteEndPoint as IPEndPoint;
-                    // IPv4 raw sockets deliver the IP header first, assumed here to be 20 bytes
-                    // with no options; ICMPv6 sockets deliver the message alone. For IPv4 the type
-                    // byte is at 20 and the sequence bytes at 26 and 27.
-                    int shift = destinationIPAddress.AddressFamily == AddressFamily.InterNetwork ? 20 : 0;
-
-                    // too short to hold an ICMP header, keep waiting
-                    if (bytesRecieved < shift + 8)
+                    // IPv4 raw sockets deliver the IP header first, its length given in 32-bit
+                    // words by the low nibble of the first byte (20 bytes without options);
+                    // ICMPv6 sockets deliver the message alone.
+                    int shift = destinationIPAddress.AddressFamily == AddressFamily.InterNetwork ? IPv4HeaderLength(recieveBuffer, 0, bytesRecieved) : 0;
+
+                    // not a usable IPv4 header or too short to hold an ICMP header, keep waiting
+                    if (shift < 0 || bytesRecieved < shift + 8)
                         continue;
 
-                    // Types 0 and 129 are the ICMP and ICMPv6 echo replies.
-                    if ((recieveBuffer[shift] == 0) || (recieveBuffer[shift] == 129))
-                    {
-                        //Check the echoed sequence number
-                        if ((recieveBuffer[shift + 6] == packet.asp[0]) && (recieveBuffer[shift + 7] == packet.asp[1]))
-                        {
-                            // Parse takes the echo length as bytesRecieved minus shift minus 8, so
-                            // a 60-byte IPv4 packet yields 60 - 20 - 8 = 32 echoed bytes.
-                            replies.Add(PingReply.Parse(destinationIPAddress.AddressFamily, ttl, new EndpointSegment(recieveBuffer, shift, bytesRecieved, null, ep), time, broadcast));
-                            continue;
-                        }
-                    }
-
-                    // Packets that are not a matching echo reply, such as unreachable or
-                    // TTL-expired messages, are parsed and added too.
+                    // Only packets that answer this request count: echo replies carrying its
+                    // identifier and sequence, and error reports quoting it. Anything else the
+                    // raw socket sees, such as another program's pings, is dropped.
+                    if (!AnswersRequest(destinationIPAddress.AddressFamily, recieveBuffer, shift, bytesRecieved, identifier, sequence))
+                        continue;
+
+                    // Parse takes the echo length as bytesRecieved minus shift minus 8, so a
+                    // 60-byte IPv4 packet with a 20-byte header yields 60 - 20 - 8 = 32 echoed bytes.
                     replies.Add(PingReply.Parse(destinationIPAddress.AddressFamily, ttl, new EndpointSegment(recieveBuffer, shift, bytesRecieved, null, ep), time, broadcast));
                 }
             }
@@ -217,14 +232,99 @@
         {
             // Any other socket error propagates to the caller.
             if (e.ErrorCode != 10060) throw e; // ignore it (host did not respond before timeout exceeded)
-
-            // Replies already collected during a broadcast are kept; only an empty list gets the
-            // timed-out entry, with zero time and the destination address.
-            if (replies.Count == 0)
-                replies.Add(new PingReply(ttl, fw.Status.RequestTimedOut, new TimeSpan(0L), destinationIPAddress, data, broadcast));
-        }
+        }
+
+        // Replies already collected during a broadcast are kept; only an empty list gets the
+        // timed-out entry, with zero time and the destination address, whether the last receive
+        // timed out or the time left ran out between dropped packets.
+        if (replies.Count == 0)
+            replies.Add(new PingReply(ttl, fw.Status.RequestTimedOut, new TimeSpan(0L), destinationIPAddress, data, broadcast));
 
         return replies.ToArray();
+    }
+
+    /// <summary>
+    /// Length of the IPv4 header starting at offset, or -1 when the bytes up to length do not hold
+    /// a whole IPv4 header there.
+    /// </summary>
+    private static int IPv4HeaderLength(byte[] buffer, int offset, int length)
+    {
+        if (length - offset < 20 || (buffer[offset] >> 4) != 4)
+            return -1;
+
+        int headerLength = (buffer[offset] & 0x0F) * 4;
+        if (headerLength < 20 || offset + headerLength > length)
+            return -1;
+
+        return headerLength;
+    }
+
+    /// <summary>
+    /// Tells whether the ICMP message at offset answers the request with the given identifier and
+    /// sequence bytes: either an echo reply carrying both, or an error report whose quoted datagram
+    /// is that request.
+    /// </summary>
+    private static bool AnswersRequest(AddressFamily family, byte[] buffer, int offset, int length, byte[] identifier, byte[] sequence)
+    {
+        bool v4 = family == AddressFamily.InterNetwork;
+        byte type = buffer[offset];
+
+        if (type == (v4 ? IcmpV4EchoReply : IcmpV6EchoReply))
+            return MatchesEcho(buffer, offset, length, identifier, sequence);
+
+        if (!IsIcmpError(family, type))
+            return false;
+
+        // The quoted datagram follows the 8-byte ICMP header and starts with the IP header of the
+        // request as it was sent.
+        int quoted = offset + 8;
+        int inner;
+        if (v4)
+        {
+            int headerLength = IPv4HeaderLength(buffer, quoted, length);
+            // the quoted packet must be ICMP (protocol 1)
+            if (headerLength < 0 || buffer[quoted + 9] != 1)
+                return false;
+            inner = quoted + headerLength;
+        }
+        else
+        {
+            // fixed 40-byte IPv6 header whose next header is ICMPv6 (58); our requests carry no
+            // extension headers
+            if (length - quoted < 40 || buffer[quoted + 6] != 58)
+                return false;
+            inner = quoted + 40;
+        }
+
+        if (inner >= length || buffer[inner] != (v4 ? IcmpV4EchoRequest : IcmpV6EchoRequest))
+            return false;
+
+        return MatchesEcho(buffer, inner, length, identifier, sequence);
+    }
+
+    /// <summary>
+    /// True when the echo header at offset holds the given identifier and sequence bytes.
+    /// </summary>
+    private static bool MatchesEcho(byte[] buffer, int offset, int length, byte[] identifier, byte[] sequence)
+    {
+        if (offset + 8 > length)
+            return false;
+
+        return buffer[offset + 4] == identifier[0] && buffer[offset + 5] == identifier[1]
+            && buffer[offset + 6] == sequence[0] && buffer[offset + 7] == sequence[1];
+    }
+
+    /// <summary>
+    /// True for the error types that report a request as dropped and quote it.
+    /// </summary>
+    private static bool IsIcmpError(AddressFamily family, byte type)
+    {
+        if (family == AddressFamily.InterNetwork)
+            // destination unreachable, time exceeded, parameter problem
+            return type == 3 || type == 11 || type == 12;
+
+        // destination unreachable, packet too big, time exceeded, parameter problem
+        return type >= 1 && type <= 4;
     }
 
     [SecuritySafeCritical]
